Every race button draws its yellow, blue and red prize lines in the scene view all the time. With a full race menu of buttons this becomes a tangle of lines, and it is hard to tell which prizes belong to which button. I would like a per-button option that shows those lines only while that button is selected in the editor. The default should stay as it is today.

Today `OnDrawGizmos` runs for every `UIButtonRace` in the scene on every gizmo pass. It walks `CurRaceSettings.Price1`, `Price2` and `Price3` and calls `Debug.DrawLine` from each prize object that is active in the hierarchy to the button, in yellow, blue and red. Nothing filters this, so the lines of every button show at once. Take a menu of ten buttons, each with one active object in each of the three tiers. The scene view then shows thirty lines at all times. Checking one button's prizes means following its lines through the other twenty-seven.

Unity already has a hook for this: `OnDrawGizmosSelected` is called only for selected objects. I will move the three loops, unchanged, into a protected virtual `DrawPriceLines` method. `OnDrawGizmos` calls it when the new public `GizmosOnlyWhenSelected` flag is false, and `OnDrawGizmosSelected` calls it when the flag is true. I keep the drawing in one shared method so the colours and the `activeInHierarchy` filter cannot drift apart between the two paths. It stays virtual, like the other methods of this class, so subclasses can still override the drawing.

The two conditions exclude each other, and that matters. When a button is selected, Unity calls both `OnDrawGizmos` and `OnDrawGizmosSelected` for it. Because only one of them draws for a given flag value, a selected button never gets its lines twice. With the flag off, the ten-button example still gives thirty lines whether or not anything is selected, exactly as now. With the flag on for all ten, nothing is drawn until a button is selected, and then only that button's three lines appear. A multi-selection shows the lines of each selected button.

The flag defaults to false, so existing scenes keep their current behaviour. A new serialized bool in an editor-only concern does not affect any saved race data or what `UICore` reads from the button. `UICore` only touches `CurentPlace` and `CurRaceSettings` on this component, and both stay as they are. The runtime paths `Awake`, `UpdateSlot` and the mouse handlers are untouched. The colour comment moves with the loops, so it still describes the code beside it.

A quick check covers it. Put two buttons with active prize objects in a scene and leave the flag off: both sets of lines show with and without a selection. Turn the flag on for one button: its lines show only while it is selected, and the other button keeps drawing all the time. Select a button whose flag is off and confirm its lines are not drawn twice. No automated test exists for gizmo output, so I check this by hand in the editor.

@@ -22,6 +22,10 @@
 	public bool isActive;
 	public UISprite CupSprite;
 	public bool Updated = false;
+	/// <summary>
+	/// When true, the prize gizmo lines are drawn only while this button is selected in the editor.
+	/// </summary>
+	public bool GizmosOnlyWhenSelected = false;
 
    	public virtual void  Awake (){
 		Transform temp = transform.Find("Cup");
@@ -32,6 +36,17 @@
 	}
 
 	public virtual void  OnDrawGizmos (){
+		// Selected buttons get both callbacks, so only one of them draws for a given setting.
+		if (!GizmosOnlyWhenSelected)
+			DrawPriceLines();
+	}
+
+	public virtual void  OnDrawGizmosSelected (){
+		if (GizmosOnlyWhenSelected)
+			DrawPriceLines();
+	}
+
+	protected virtual void  DrawPriceLines (){
 		// Yellow, blue and red lines mark the Price1, Price2 and Price3 objects.
 		foreach (GameObject priceObj in CurRaceSettings.Price1)
 			if (priceObj.activeInHierarchy)
